The earned-coins panel only shows how many coins the round paid out. The player never sees what their balance will be once they collect, so the number has nothing to compare against. That matters most for players saving toward a purchase. Designers want an optional second label on the panel showing the balance after collecting, with a configurable format such as a "Total:" prefix. Panels that don't assign this label must behave exactly as they do now. The amount label and the collect flow must stay unchanged.

Today `Start` turns on the faded background and the coins panel, writes `coinsEarned.ToString()` into `TxtEarnedCoins`, and subscribes `GetCoins` to `MenuEvent.OnGetCoins`. Only when that event fires does `GetCoins` add the amount to `PrefsCenter.CoinsCount`, switch to `MenuStates.GameOver`, and play the sound. So while the panel is up, the only number on screen is the payout. The current balance and the resulting balance are both known at that moment: the balance is in `PrefsCenter.CoinsCount` and the payout is in `coinsEarned`. Nothing displays them.

The natural home for this is the existing `Settings` class, which already holds the panel's UI references and audio. I'll add a second optional `Text` reference for the total and a format string next to it, each with a read-only property in the same style as `TxtEarnedCoins` and `ClipGetCoins`. The constructor signature stays the same. The installer keeps binding the same `Settings` type, and the factory keeps instantiating the state with the `int` argument it passes today, so no caller changes. Unity leaves the new reference field empty in existing scenes. That is exactly the opt-out I want: no label means no total.

The total is computed in `Start`, just after the amount label is filled, as `PrefsCenter.CoinsCount + coinsEarned`. I could instead write the total in `GetCoins` after crediting. But `GetCoins` immediately switches to GameOver, and `Stop` then hides the panel, so the label would never be seen. Showing the projected balance up front is the only placement where the player actually reads it. It also doesn't touch `PrefsCenter` early, so the single credit still happens once, in `GetCoins`. I'll put the logic in a small private helper called from `Start`, so `Start` stays a short list of setup steps like the existing code.

For the format, I'll default the serialized field to "{0}" so a freshly assigned label shows just the number. If a designer clears the field in the inspector, the helper falls back to `total.ToString()`, because `string.Format` on an empty format would yield an empty label. A format with a malformed placeholder would still make `string.Format` throw. That is a setup error visible immediately in the editor, so I won't swallow it. The missing-label check uses `== null`, which on a UnityEngine.Object also covers destroyed references, the same way the rest of the menu code treats scene references.

Two examples. The balance is 120 and the payout is 30. Currently the panel shows "30" and nothing else. Once the event fires, the balance becomes 150. With the change and a total label assigned with the default format, the panel shows "30" and "150". With the format "Total: {0}", the second label reads "Total: 150". Collecting still adds exactly 30, leaving 150, which matches what was displayed. With no total label assigned, the panel shows "30" only, as before.

`Stop` needs nothing new. The total label is expected to sit inside `PanelCoinsEarned`, which `Stop` already deactivates. If a designer places it elsewhere, it would stay visible, but that is a layout choice, not something this state should guess about. The header comment describes what the panel shows, so I'll extend it to mention the optional balance and keep it accurate.

A test should pin down three things. With the label unassigned, `Start` leaves behaviour unchanged and doesn't throw. With the label assigned and balance 120 / payout 30, the label reads "150", or "Total: 150" under that format. An empty format falls back to the plain number. It's also worth asserting that firing `OnGetCoins` afterwards still raises `PrefsCenter.CoinsCount` by exactly the payout, so displaying the total never causes a double credit.

@@ -1,5 +1,6 @@
 /*
- * Shows a coins panel over the faded background with the amount, then waits for
+ * Shows a coins panel over the faded background with the amount (and, if a total label is set,
+ * the balance the player will have after collecting), then waits for
  * MenuEvent.OnGetCoins. When it fires, the coins are credited, the menu moves to GameOver and a
  * sound plays. Stop undoes everything Start set up.
  */
@@ -14,11 +15,17 @@
         public class Settings
         {
             [SerializeField] private UnityEngine.UI.Text txtEarnedCoins;
+            [SerializeField, Tooltip("Optional. Shows the balance after the earned coins are collected.")]
+            private UnityEngine.UI.Text txtTotalCoins;
+            [SerializeField, Tooltip("Format for the total balance; {0} is replaced by the amount.")]
+            private string totalCoinsFormat = "{0}";
             [SerializeField] private GameObject panelCoinsEarned;
             [SerializeField] private AudioClip getCoins;
             [SerializeField, Range(0, 1)] private float volumeGetCoins;
 
             public UnityEngine.UI.Text TxtEarnedCoins { get { return txtEarnedCoins; } }
+            public UnityEngine.UI.Text TxtTotalCoins { get { return txtTotalCoins; } }
+            public string TotalCoinsFormat { get { return totalCoinsFormat; } }
             public GameObject PanelCoinsEarned { get { return panelCoinsEarned; } }
             public AudioClip ClipGetCoins { get { return getCoins; } }
             public float VolumeGetCoins { get { return volumeGetCoins; } }
@@ -42,7 +49,20 @@
             menuHandler.BackGroundFaded.SetActive(true);
             settings.PanelCoinsEarned.SetActive(true);
             settings.TxtEarnedCoins.text = coinsEarned.ToString();
+            ShowTotalCoins();
             MenuEvent.OnGetCoins += GetCoins;
+        }
+        void ShowTotalCoins()
+        {
+            // The total label is optional; panels that do not assign it show only the amount.
+            if (settings.TxtTotalCoins == null)
+                return;
+            // Coins are only credited in GetCoins, so show the balance as it will be afterwards.
+            int total = PrefsCenter.CoinsCount + coinsEarned;
+            string format = settings.TotalCoinsFormat;
+            settings.TxtTotalCoins.text = string.IsNullOrEmpty(format)
+                ? total.ToString()
+                : string.Format(format, total);
         }
         void GetCoins()
         {
